The shared "Multiplicity" chooser that run types build for MS1 labelling always offers exactly one, two or three channels. The channel values are typed out separately from the loop that builds the per-channel label settings, so the two can drift apart. No run type can offer a different number of channels, for example a label scheme with more than three channels. Run types should be able to ask for the largest number of channels they support. Anything that asks for nothing should keep today's choices, help text and defaults. A request for fewer than one channel should be refused clearly.

Today CreateMultiplicityParam builds an array of three Parameters groups in a loop that runs up to subParams.Length. Entry i holds an Ms1LabelParam named "Labels" built with i + 1 channels. Every entry after the first also gets the "Max. labeled AAs" parameter from CreateMaxLabeledAasParam. The chooser's Values are then written out by hand as "1", "2", "3". So the number of channels is fixed in two places: the array length 3 and the three string literals. They only agree because both happen to say three.

That is the weakness I want to remove, and it is also the missing option. Ltq and QuantificationOnly both call CreateMultiplicityParam(Tables.GetLabelModifications()), and both get the same three channels. A run type that supports a fourth channel would have to copy the whole method to get it. It would then be tempted to drift from the naming the group readers depend on: "Multiplicity", "Labels" and "Max. labeled AAs".

I keep the existing one-argument CreateMultiplicityParam exactly as callers use it today, and make it hand over to a new overload that also takes maxChannels. The default becomes a protected constant, DefaultMaxChannels, set to 3, so subclasses can refer to it when they ask for more or fewer. In the new overload, the Values array and the SubParams array are both sized from maxChannels and filled in the same loop. Value i becomes the text of i + 1, formatted with the invariant culture so that no locale can change what is shown or stored. That needs System.Globalization added to the usings.

I could have added an optional parameter with default 3 to the existing method instead. I prefer the explicit overload plus a named constant. The constant documents what "default" means in one place, and the existing signature stays exactly as the callers compile against it. I also considered leaving Values hand-written and only making the array length configurable. That would keep the drift problem, so generating both in one loop is the point.

A maxChannels below one cannot work. The chooser would have no values, and a SingleChoiceWithSubParams with nothing to select is meaningless. The new overload throws ArgumentOutOfRangeException for that case, naming the parameter and the value passed. I do not put an upper limit in this method. Whether Ms1LabelParam copes with many channels is its own business, and it probably accepts any positive count since it already takes the count as an argument. Exactly one channel is allowed and gives a chooser with the single value "1". Its only sub-group holds "Labels" without "Max. labeled AAs", because the existing i == 0 rule still applies.

The help text stays word for word as it is. It speaks of 1 for label-free and 2 or 3 for SILAC, which is still true of the default, and changing a user-visible text is not part of this. The doc comment on the method now mentions the range of channels. I split it between the two overloads so that each describes what it builds.

Here is a worked example. With the present lines, CreateMultiplicityParam(mods) yields Values "1", "2", "3". Index 0 holds only Labels for one channel. Indices 1 and 2 hold Labels for two and three channels plus "Max. labeled AAs" with default 3. With the new lines, the same call goes through CreateMultiplicityParam(mods, 3) and yields the same three values in the same order and the same three sub-groups, because the loop bound and the strings come out identical. CreateMultiplicityParam(mods, 4) now yields Values "1" to "4". Index 3 holds Labels with four channels and "Max. labeled AAs". CreateMultiplicityParam(mods, 0) throws instead of producing an empty chooser.

Nothing stored changes for existing run types. The chooser's name, its values, the order of its sub-groups and the parameter names inside them are the same for the default. So saved parameter files that record the selected multiplicity index should still read the same way. Readers that map index i to i + 1 channels keep working. For a larger maxChannels they simply see higher indices, which follows the same rule the doc comment states.

No other code in the class needs to move. CreateMaxLabeledAasParam, CreateIsobaricParam and GetDiaLibraryParameters are untouched. NeuCode's direct call to CreateMaxLabeledAasParam is unaffected. No existing caller has to change. A run type that wants more channels only has to pass the number.

A test should pin down four things. The one-argument call must give exactly the values "1", "2", "3" with the same sub-parameter layout as before. The two-argument call with 4 must give four values, the last one with Labels for four channels and "Max. labeled AAs". A call with 1 must give a single value and no "Max. labeled AAs". A call with 0 or a negative number must throw ArgumentOutOfRangeException. It is also worth checking that Values and SubParams always have the same length, since that agreement is what this change is meant to guarantee.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BaseLibS.Param;
 
 namespace DorleRaLibS.Domains.Peptides.Data.RunTypes
@@ -25,20 +26,41 @@
         public override string ToString() => Name;
 
         /// <summary>
-        /// "Multiplicity" index i stands for i + 1 channels, each with its labels. Only more than
-        /// one channel offers "Max. labeled AAs".
+        /// The largest number of channels "Multiplicity" offers when a run type asks for no other.
+        /// </summary>
+        protected const int DefaultMaxChannels = 3;
+
+        /// <summary>
+        /// "Multiplicity" index i stands for i + 1 channels, each with its labels, for 1 to
+        /// DefaultMaxChannels channels. Only more than one channel offers "Max. labeled AAs".
         /// </summary>
         protected static Parameters CreateMultiplicityParam(IList<string> labelMods)
         {
-            var subParams = new Parameters[3];
+            return CreateMultiplicityParam(labelMods, DefaultMaxChannels);
+        }
+
+        /// <summary>
+        /// "Multiplicity" index i stands for i + 1 channels, each with its labels, for 1 to
+        /// maxChannels channels. Only more than one channel offers "Max. labeled AAs".
+        /// </summary>
+        protected static Parameters CreateMultiplicityParam(IList<string> labelMods, int maxChannels)
+        {
+            if (maxChannels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxChannels), maxChannels,
+                    "A multiplicity needs at least one channel.");
+            }
+            var values = new string[maxChannels];
+            var subParams = new Parameters[maxChannels];
             for (int i = 0; i < subParams.Length; i++)
             {
+                values[i] = (i + 1).ToString(CultureInfo.InvariantCulture);
                 var labels = new Ms1LabelParam("Labels", i + 1) { Values = labelMods };
                 subParams[i] = i == 0 ? new Parameters(labels) : new Parameters(labels, CreateMaxLabeledAasParam());
             }
             return new Parameters(new SingleChoiceWithSubParams("Multiplicity")
             {
-                Values = new[] { "1", "2", "3" },
+                Values = values,
                 SubParams = subParams,
                 Help = "Select the number of labels (channels) in the sample, for example 1 for label-free and 2 or 3 for SILAC."
             });
